The selection outline and the resize handles always lie exactly on the edge of the object. On a small object the handles cover what is being edited, and the outline hides its border. An editor should be able to ask for an optional padding, in the object's own units, so that the outline and handles stand off by that distance. Writing the handles back with the same padding must give the object its true size and position at any angle, without it growing by the margin. Calls that give no padding must behave exactly as now.

GetRotatedRectangle and GetSelectorPoints both start from compositionObject.Rectangle as it stands, so the four corners and the eight handles sit exactly on the object's bounds. There is no way to ask for an outline that stands off from them. A caller could push the points outward itself, but after rotation the direction of "outward" depends on Angle, so it would have to repeat the rotation arithmetic that belongs here. The forward half of the need is therefore simple: grow the rectangle before the points are built and let the existing rotation do the rest.

The return trip is where the care goes. SetSelectorPoints rotates the handles back and relies on indices 0, 2 and 6 being top-left, top-right and bottom-left. If it receives handles that were moved outward and does not know it, it treats the margin as part of the object. The same distance therefore has to be accepted on the way in, and it has to be taken off before any size or position is worked out.

Take a rectangle at (10,20) that is 50 wide and 30 high, with Angle 0. Today handles 0, 2 and 6 are (10,20), (60,20) and (10,50). With a padding of 4 they become (6,16), (64,16) and (6,54). Given to the present SetSelectorPoints, those points span 58 by 38, so an object would gain 8 in each direction every time its handles were written back. With the padding passed along, the handles are first moved in to (10,20), (60,20) and (10,50) again, which span the original 50 by 30.

A layer makes a shortcut tempting and wrong. Its Position is the minimum X and Y of the handles while they are still rotated, so adding the padding to that minimum looks sufficient. It is at 90 degrees: assuming the same rectangle turns about its middle, (35,35), the padded minimum is (16,6) and the true one is (20,10). At 45 degrees, however, the corner that decides the minimum moves out by about 5.66 for a padding of 4, because a corner moves diagonally. I want the handles themselves corrected, so that the minimum is right at every angle.

So I put the removal in a private helper, RemovePadding, that rotates the handles back, shifts each one inward along X, Y or both according to its index, and rotates them forward again. Both rotations use the same centre, so only the shift survives, whatever that centre is. SetSelectorPoints then carries on with handles that lie on the object's edge, and neither the layer path nor the other one needs its own correction. The alternative of adjusting each result separately would spread the margin over several expressions and still leave the rotated minimum to solve.

The padding is an optional parameter with a default of 0, in the same style as the optional center on RotatePoint. Inflating by 0 leaves the rectangle as it is, and SetSelectorPoints skips the helper entirely at 0, so ordinary calls do not pick up rounding from two extra rotations. That default matters, because the comment in GetRotatedRectangle says that GetRectangle in LayerGroup reads its four points, and a group's bounds should not acquire a margin. Ordinary calls need no change in source; a place that converts one of these methods to a delegate would need a lambda, which still has to be checked.

There are limits worth stating. The helper touches indices 0 to 7, so a padded call needs all eight handles in the order GetSelectorPoints gives them. The distance is in the object's own units, so an editor that zooms probably has to divide a screen distance by its zoom factor first. If handles are dragged closer together than twice the padding, they cross once the margin comes off, and they then go through the same handling as handles that a user has crossed.

Tests should pin the round trip: read the handles with a padding, write them back with the same padding, and expect the same size and position within a small tolerance. That should run at 0, 45 and 90 degrees, for a layer and for another kind of object, since the two set their position differently. A further case should confirm that leaving out the padding gives the present points exactly. The comments on the layer position and at the top of the class also need to mention the padding, or they become misleading.

@@ -2,7 +2,9 @@
  * Geometry helpers that map an object's axis-aligned Rectangle to points rotated by its Angle
  * around its Center, and back. GetRotatedRectangle returns the four corners and GetSelectorPoints
  * the eight resize handles, both rotated clockwise. SetSelectorPoints undoes that rotation to
- * recover a size and position and writes them back. Every path goes through RotatePoints, which
+ * recover a size and position and writes them back. These three take an optional padding, the
+ * distance in object units between the object's edge and the outline or handles; handles read with
+ * a padding must be written back with the same one. Every path goes through RotatePoints, which
  * returns the points unchanged when Angle is 0.
  */
 using System.Collections.Generic;
@@ -15,9 +17,12 @@
 {
     internal static class ProfileEditorCompositionObjectExtensions
     {
-        public static IEnumerable<PointF> GetRotatedRectangle(this IProfileEditorCompositionObject compositionObject)
+        public static IEnumerable<PointF> GetRotatedRectangle(this IProfileEditorCompositionObject compositionObject,
+            float padding = 0)
         {
             var rectangle = compositionObject.Rectangle;
+            // This grows the local copy on all four sides; the object itself is not changed.
+            rectangle.Inflate(padding, padding);
             // Corner order is top-left, top-right, bottom-right, bottom-left; GetRectangle in
             // LayerGroup reads exactly four of these.
             var points = new List<PointF>
@@ -30,9 +35,12 @@
             return compositionObject.RotatePoints(points, true, null).ToList();
         }
 
-        public static IEnumerable<PointF> GetSelectorPoints(this IProfileEditorCompositionObject compositionObject)
+        public static IEnumerable<PointF> GetSelectorPoints(this IProfileEditorCompositionObject compositionObject,
+            float padding = 0)
         {
             var rectangle = compositionObject.Rectangle;
+            // RemovePadding undoes this for each handle.
+            rectangle.Inflate(padding, padding);
             // Handles run clockwise from top-left, alternating corners and edge midpoints.
             // SetSelectorPoints relies on indices 0, 2 and 6 being top-left, top-right and
             // bottom-left.
@@ -51,8 +59,12 @@
             return compositionObject.RotatePoints(points, true, null).ToList();
         }
 
-        public static void SetSelectorPoints(this IProfileEditorCompositionObject compositionObject, IEnumerable<PointF> points)
+        public static void SetSelectorPoints(this IProfileEditorCompositionObject compositionObject, IEnumerable<PointF> points,
+            float padding = 0)
         {
+            // From here on the handles lie on the object's edge, whatever padding they came with.
+            if (padding != 0)
+                points = RemovePadding(compositionObject, points, padding);
             // The sequence is materialized because it is enumerated again for rotation and for the
             // Min calls.
             points = points.ToList();
@@ -72,12 +84,29 @@
             {
                 var layer = (Layer)compositionObject;
                 layer.Size = new SizeF(width, height);
-                // A layer's position is the minimum of the handles as given, still rotated, not
-                // the unrotated top-left.
+                // A layer's position is the minimum of the handles without their padding, still
+                // rotated, not the unrotated top-left.
                 layer.Position = new PointF(points.Min(p => p.X), points.Min(p => p.Y));
             }
             else
                 compositionObject.Rectangle = new RectangleF(rotatedPoints[0], new SizeF(width, height));
+        }
+
+        private static IEnumerable<PointF> RemovePadding(IProfileEditorCompositionObject compositionObject,
+            IEnumerable<PointF> handles, float padding)
+        {
+            // Once rotated back, each handle moves inward along X, Y or both. The indices follow
+            // the order of GetSelectorPoints, so all eight handles are needed.
+            var unrotated = compositionObject.RotatePoints(handles, false, null).ToArray();
+            foreach (var left in new[] {0, 6, 7})
+                unrotated[left].X += padding;
+            foreach (var right in new[] {2, 3, 4})
+                unrotated[right].X -= padding;
+            foreach (var top in new[] {0, 1, 2})
+                unrotated[top].Y += padding;
+            foreach (var bottom in new[] {4, 5, 6})
+                unrotated[bottom].Y -= padding;
+            return compositionObject.RotatePoints(unrotated, true, null);
         }
 
         public static PointF RotatePoint(this IProfileEditorCompositionObject compositionObject, PointF point)
